DirectoryNode promises a LocalPath that ends with a backslash, but the way it gets there mangles some paths. An empty path turns into a lone backslash, which Windows reads as the root of the current drive. A path that already ends in a forward slash gets a backslash stacked on top of it. The check also follows the current culture, so an odd folder name can pass as already terminated. An empty path should stay empty, a trailing forward slash should give way to a single backslash, and the result should not vary with culture. Ordinary paths must come out as they do today.

The constructor takes the PathInfo it is given and finishes its LocalPath. The present rule is a single test: if the path does not end with a backslash, append one. That is right for the ordinary case, where C:\Data becomes C:\Data\ and C: becomes C:\. The trouble is that the test asks only whether the backslash is absent, and absence covers more situations than a directory path that still needs its terminator.

The worst of these is the empty path. An empty string does not end with a backslash, so today LocalPath changes from nothing to a single backslash. On Windows that is a real location, the root of the current drive. A node that had no path now claims one, and code that reads LocalPath later has no means of telling the two apart. DummyNode derives from DirectoryNode, so placeholders go through this constructor too, and a placeholder is probably the likeliest node to carry no path.

The second case is a path that ends in the other separator Windows accepts. Given C:/Data/, the present test sees no backslash and produces C:/Data/\, with two separators in a row. Windows often tolerates that when opening a directory, but LocalPath is also a string, and anything that joins names to it or compares it as a prefix would be working with a doubled separator. With the new rule the same input gives C:/Data\, so the end of the path has the shape the constructor documents. For the empty input the new result is the empty string.

The third weakness lies in the comparison itself. EndsWith with a string argument compares by the current culture, and a linguistic comparison can ignore characters such as zero-width ones. A folder directly under C:\ whose name consists only of such a character could therefore be taken as already ending in a backslash, and would then keep its path without a terminator. It is a rare name but a legal one, and whether a path is terminated should never depend on regional settings. Looking at the last char directly makes the test exact.

I put the rule in a small private static method, EndWithSeparator, and let the constructor call it. Adding conditions to the existing if would also work, but there are now three outcomes: leave the path alone, append, or replace what is there and then append. Written inline, that would crowd a constructor whose job is to assemble the node. As a function from string to string the rule can be read by itself, and the two separators get names instead of appearing as bare characters.

I considered turning every forward slash in the path into a backslash and decided against it. The constructor only undertakes to settle the end of LocalPath, and rewriting the middle would change strings that come out unchanged there today, C:/Data among them. That input gives C:/Data\ now and still will. For the same reason a path that already ends in a backslash is returned exactly as it came in, even if it ends in two of them, because the present code leaves it alone as well.

When the last character is a forward slash I trim the whole run of separators at the end, of either kind, before appending. Replacing only the final character would turn C:\/ into C:\\, which is the doubling I want to get rid of. Trimming both kinds turns it into C:\, and C:/Data// becomes C:/Data\. A path made up of one forward slash trims to nothing and then gains its backslash, so it ends up as the root. That is the right reading, since a lone slash does name the root, unlike an empty string.

The constructor assigns LocalPath only when the result differs from what is there. The present code also writes only when it has something to append, and I keep that because the PathInfo comes from the caller and may be shared. A null LocalPath still fails with a NullReferenceException, now on reading Length instead of on EndsWith. I do not want to hide that here, since a missing path is a different mistake from an empty one.

The one thing to check elsewhere is whether any code recognises a node without a path by looking for the lone backslash. That would be a strange thing to rely on, and it would confuse such a node with a real root, but it is the only way I can think of in which leaving the empty path empty could surprise somebody. The comments that describe the trailing separator also need to follow, because they state the rule without the empty case or the forward slash.

Tests should build a node from a PathInfo and read LocalPath back. The cases that matter are the empty string staying empty, C:/Data/ giving C:/Data\, C:\/ giving C:\, and a single forward slash giving a single backslash. Beside them, C:\Data, C: and C:\Data\ should pin the ordinary results so they cannot drift. A path ending in a zero-width character after the backslash is worth adding too, expecting a terminator after that character.

@@ -1,8 +1,9 @@
 /*
  * Specialises the ancestor node for file-system directories. A shared image table maps selection
  * states to image indices. The constructor ties the node to its PathInfo, adds the expand
- * placeholder and makes LocalPath end with a backslash. The Enabled override sets the disabled
- * image indices directly.
+ * placeholder and makes a non-empty LocalPath end with a backslash, which also takes the place
+ * of trailing forward slashes. An empty LocalPath stays empty. The Enabled override sets the
+ * disabled image indices directly.
  */
 using System;
 using WelmeVio.BA.BackupSelections;
@@ -23,6 +24,16 @@
         /// </summary>
         protected static NodeImages imageSet;
 
+        /// <summary>
+        /// The separator every non-empty LocalPath ends with.
+        /// </summary>
+        private const char LocalSeparator = '\\';
+
+        /// <summary>
+        /// The other separator Windows accepts. It is replaced when it ends a LocalPath.
+        /// </summary>
+        private const char AlternateSeparator = '/';
+
         static DirectoryNode()
         {
             imageSet = new NodeImages();
@@ -36,7 +47,9 @@
         public static NodeImages ImageSet { get { return imageSet; } }
 
         /// <summary>
-        /// The node text and Name both come from pathInfo.Shortpath.
+        /// The node text and Name both come from pathInfo.Shortpath. The LocalPath of the given
+        /// pathInfo is updated in place when it does not yet end the way EndWithSeparator
+        /// requires.
         /// </summary>
         public DirectoryNode(DirectoryPickerController controller, ITreePart traverser, PathInfo pathInfo) : base(controller, traverser, pathInfo.Shortpath)
         {
@@ -48,15 +61,44 @@
             }
 
             // Ensures a trailing separator, so C:\Data becomes C:\Data\, while a path already
-            // ending in one is left alone.
-            if (!this.pathInfo.LocalPath.EndsWith("\\"))
+            // ending in a backslash and an empty path are left alone.
+            string terminatedPath = EndWithSeparator(this.pathInfo.LocalPath);
+            if (terminatedPath != this.pathInfo.LocalPath)
             {
-                this.pathInfo.LocalPath += "\\";
+                this.pathInfo.LocalPath = terminatedPath;
             }
 
             // Populate the Details Tuple
             details = new string[4] { this.Text, string.Empty, string.Empty, string.Empty };
             Images = imageSet;
+        }
+
+        /// <summary>
+        /// Returns the path with a backslash at its end. Trailing forward slashes give way to
+        /// it, so C:/Data/ becomes C:/Data\. An empty path is returned as it is, because a lone
+        /// backslash would name the root of the current drive.
+        /// </summary>
+        private static string EndWithSeparator(string localPath)
+        {
+            if (localPath.Length == 0)
+            {
+                return localPath;
+            }
+
+            // Compare the character itself, a string comparison would depend on the culture
+            char last = localPath[localPath.Length - 1];
+            if (last == LocalSeparator)
+            {
+                return localPath;
+            }
+
+            if (last == AlternateSeparator)
+            {
+                // Trim both kinds, so that C:\/ does not end up with two backslashes
+                localPath = localPath.TrimEnd(AlternateSeparator, LocalSeparator);
+            }
+
+            return localPath + LocalSeparator;
         }
 
         public override NodeType GetNodeType()
